The start screen's saved-game path is barely covered by the tests. They check that no resume button appears without a save, and that starting a new game wipes an existing save. Nothing checks that a save actually offers resume, or that resume brings back the saved level, score and target. Nothing checks that leaving the start screen keeps the save intact. The tests should cover resuming a saved game at more than one level, how the start screen looks when a save exists, and that quitting from the start screen does not lose the save.

The tests drive the start screen with Run command strings and read the results back through Engine.SceneName, the Show text dump, and Find. Save data is seeded by assigning MgtCore.Pref before the start scene loads. So far only one test seeds a save: the new-game test sets Level = 4, Score = 900. On the start screen it checks only that "( 900分 )" appears. Then it clicks button_start and confirms that 0.data is gone and the main view shows level 1 with score 0.

The splash test pins down the other side. With no save, the dump must not contain "StartView/button_resume". Clicking button_resume then only logs "nothing to click at button_resume". The same test asserts that button_start sits at localPosition.x == 0. That hints the layout changes when a second button shares the row. No test looks at that second arrangement.

The gap is that the resume path is never exercised. If resume loaded level 1, dropped the saved score, or showed the target of the wrong level, every current test would still pass. The new-game test shows that 0.data exists while a save is seeded, since it checks the file disappears. No test checks that the file survives when the player does anything other than start over.

I want to add cases, not change behaviour, so nothing in the game code moves. Every check I add uses helpers the file already calls in the same way: Start, SkipTutorials, Run, Show, Find, ForgetCache, DataPath, Model, Board, DPopManager.GetTargetScore and Main.goPopItemContain. No new import is needed, because Xunit already supplies Theory and InlineData, and System.IO covers File and Path.

The main addition is a resume test written as a Theory with two rows, (4, 900) and (12, 2500). A single row could pass if resume happened to hard-code one level, or if the target were looked up for a fixed level. Two different levels make the level and target assertions mean something. For each row the test does the following:
- skips tutorials, seeds MgtCorePref with the row's level and score, and calls Start;
- asserts that the dump shows both the resume button and "( score分 )";
- clicks button_resume and waits three seconds, like the new-game test.

After resuming it asserts the scene is "Main" and that 0.data still exists. It then checks the main view's level, target and score text against the row. For the row (4, 900) the expected lines are "goInfoContain/level: 关卡：4" and "goInfoContain/score: 分数：900". The target line is "目标：" followed by DPopManager.GetTargetScore(4). Compare the new-game test with the same seed: there the level line reads 关卡：1 and the score reads 分数：0. The two tests together pin both buttons against one save.

I keep the board checks from the new-game test in the resume test: 81 children under goPopItemContain, and Model() equal to Board(). A resumed game builds its board on a different path from a fresh one, so it is just as likely to drift. Last, the test calls ForgetCache and reads MgtCore.Pref.Level back. This mirrors the sound test, which drops the cache so the check covers what was saved rather than what is in memory. Resuming should leave the stored level as it was.

I considered reading the level back from the board or model instead. The Show text is what the player sees, and the file already checks level, target and score that way. Staying with the dump keeps the new test directly comparable to the new-game one.

The second addition is a new-game sharpening. The new-game test currently calls Show() once on the start screen, only to find the saved score. I capture that dump and also assert it contains "StartView/button_resume". I also assert that button_start's localPosition.x is not 0. The splash test insists the start button is centred when it is alone. So with the resume button beside it, I expect it to sit off centre.

The off-centre check carries the most assumption, since it rests on how StartView lays out its two buttons. I only assert "not zero", not a specific offset, so it does not depend on which side the start button moves to. Alongside it I add a one-line comment in the splash test, explaining that the zero offset holds because the start button stands alone. That way the paired expectations read together.

The third addition covers quitting from the start screen. The escape test already shows that escape quits when no panel is open. A new Fact seeds the same level 4, 900 point save, calls Start, and confirms the resume button is offered. It presses escape and asserts Engine.HasQuit. Then it asserts that 0.data still exists and, after ForgetCache, that MgtCore.Pref.Level is 4 and MgtCore.Pref.Score is 900. Today nothing guards against a quit path that clears or rewrites the save. The only deletion the suite expects is the one that button_start causes.

There are a few edge cases. The resume test uses SkipTutorials just as the new-game test does, so a tutorial overlay cannot block the click or hide the info labels. The escape test stays on the start screen, so it needs no tutorial skipping. I keep "wait 3" after the resume click because the new-game test uses the same wait to reach "Main"; the scene load should take the same time either way. Level 12 with 2500 points is only a plausible mid-game save. I do not assert anything about whether 2500 beats level 12's target, only that the stored numbers come back.

I also extend the header comment to say that a seeded save offers a resume button next to start. After these cases, much of the file depends on that behaviour, and the header is where a reader learns how saves are seeded.

The splash test's no-save checks and every other assertion stay as they are. Nothing is loosened. The file still compiles against the same helpers, and the only new names are the two test methods, which no other code refers to.

@@ -3,6 +3,7 @@
  * on-screen text and manager state. Each test first seeds save or setting data on MgtCore, then
  * advances the engine with Run command strings such as "wait", "click" and "key". It reads results
  * back from Engine.SceneName, the text dump returned by Show, and components located with Find.
+ * A save seeded through MgtCore.Pref makes the start view offer a resume button beside start.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,7 @@
         Assert.Contains("StartView/number_hight_score: 1234", screen);
         Assert.Contains("StartView/button_start", screen);
         Assert.DoesNotContain("StartView/button_resume", screen);
+        // Alone, the start button is centred; a save would put the resume button beside it.
         Assert.Equal(0f, Find<StartView>().button_start.transform.localPosition.x);
         Assert.True(MgtMusic.Instance.GetComponent<AudioSource>().isPlaying);
         Assert.NotNull(MgtSound.Instance);
@@ -53,7 +55,11 @@
         // 0.data and begin at level 1 with score 0.
         MgtCore.Pref = new MgtCorePref { Level = 4, Score = 900 };
         Start();
-        Assert.Contains("( 900分 )", Show());
+        string saved = Show();
+        Assert.Contains("( 900分 )", saved);
+        // With a save, resume is offered too and the start button no longer sits in the centre.
+        Assert.Contains("StartView/button_resume", saved);
+        Assert.NotEqual(0f, Find<StartView>().button_start.transform.localPosition.x);
 
         Run("click button_start", "wait 3");
 
@@ -66,6 +72,37 @@
         // Every board cell holds an item, and the drawn board must match the model.
         Assert.Equal(81, Main.goPopItemContain.transform.childCount);
         Assert.Equal(Model(), Board());
+    }
+
+    [Theory]
+    [InlineData(4, 900)]
+    [InlineData(12, 2500)]
+    public void ResumeContinuesTheSavedLevelWithItsScoreAndTarget(int level, int score)
+    {
+        SkipTutorials();
+        // Two different saves, so a resume that ignored the saved level or score could not pass.
+        MgtCore.Pref = new MgtCorePref { Level = level, Score = score };
+        Start();
+        string saved = Show();
+        Assert.Contains("StartView/button_resume", saved);
+        Assert.Contains("( " + score + "分 )", saved);
+
+        Run("click button_resume", "wait 3");
+
+        Assert.Equal("Main", Engine.SceneName);
+        // Unlike starting anew, resuming keeps 0.data.
+        Assert.True(File.Exists(Path.Combine(DataPath, "0.data")));
+        string screen = Show();
+        Assert.Contains("goInfoContain/level: 关卡：" + level, screen);
+        Assert.Contains("goInfoContain/target: 目标：" + DPopManager.GetTargetScore(level), screen);
+        Assert.Contains("goInfoContain/score: 分数：" + score, screen);
+        // The resumed board is drawn in full and must match the model, as for a new game.
+        Assert.Equal(81, Main.goPopItemContain.transform.childCount);
+        Assert.Equal(Model(), Board());
+
+        // Read back after dropping the cache, so the check covers what was saved.
+        ForgetCache();
+        Assert.Equal(level, MgtCore.Pref.Level);
     }
 
     [Fact]
@@ -113,6 +150,24 @@
     }
 
     [Fact]
+    public void EscapeOnTheStartScreenQuitsWithoutLosingTheSave()
+    {
+        MgtCore.Pref = new MgtCorePref { Level = 4, Score = 900 };
+        Start();
+        Assert.Contains("StartView/button_resume", Show());
+
+        // Only starting a new game may delete the save; quitting must leave it for the next launch.
+        Run("key escape");
+        Assert.True(Engine.HasQuit);
+        Assert.True(File.Exists(Path.Combine(DataPath, "0.data")));
+
+        // The cache is dropped before reading MgtCore.Pref, so the check covers what was saved.
+        ForgetCache();
+        Assert.Equal(4, MgtCore.Pref.Level);
+        Assert.Equal(900, MgtCore.Pref.Score);
+    }
+
+    [Fact]
     public void HelpListsLevelsOneToFortyEightWithTargetsAndBonuses()
     {
         Start();
